Asking for an IMAP folder gives different results depending on letter case that IMAP itself ignores. Host names are case-insensitive, and so is the name of the inbox, yet "Mail.Example" with "inbox" and "mail.example" with "INBOX" produce two separate folder objects for one mailbox. Callers that rely on getting the shared instance then hold two.

Both spellings should lead to the same folder. A folder should carry its server name in lower case and the inbox as "INBOX", however it was created. All other folder paths must keep their exact case, because servers may distinguish them. Missing names must still be accepted.

The remarks on `load` promise that an object already in the cache is returned again, and the comment at its end says repeated calls with the same server and path give the same instance. What counts as "the same" is decided by `cacheKey`, which is a plain concatenation of `serverName`, a slash and `folderPath`. So the comparison is on the exact characters the caller typed, and that is stricter than what identifies an IMAP mailbox.

Two parts of that identity ignore case. A host name does, by the rules of DNS, and the mailbox name INBOX does, because RFC 3501 reserves it as a case-insensitive name in section 5.1. Every other mailbox name is left to the server, and many servers treat "Sent" and "sent" as two different folders. The right fix therefore cannot be a blanket case-insensitive key; it has to know which part of the name it is looking at.

Take `load("inbox", "Mail.Example")` followed by `load("INBOX", "mail.example")`. Today the keys are "Mail.Example/inbox" and "mail.example/INBOX", so the second lookup does not match the first and the one mailbox gets two objects. With canonical names both calls produce "mail.example/INBOX", and the second finds what the first stored. For contrast, `load("Sent", "MAIL")` moves from "MAIL/Sent" to "mail/Sent", while `load("sent", "MAIL")` becomes "mail/sent" and stays separate, as it should.

The obvious small fix is to adjust only the key in `load`. I don't think that is enough. `objectCache.Add(result)` receives the instance and no key, so the cache probably works out the key from the names the instance passed to its base class. If the lookup used canonical names while the instance still carried the raw ones, an entry could be stored under one key and looked up under another, and mixed-case callers would miss every time. That would be worse than today. How the cache derives its key still has to be checked against the base class, but having both sides agree is the safe arrangement either way.

So I canonicalize in the constructor as well, in the arguments handed to `base`. Static helpers can be called there, before the instance exists. It also means a folder created directly with `new` carries the same names as one obtained through `load`, so the two ways of getting a folder cannot drift apart. Running a name through the helpers twice is harmless: a lower-case server name stays as it is, and "INBOX" maps to "INBOX".

The visible consequence is that a folder now carries a lower-case server name and the upper-case inbox name, whatever the caller wrote. Code that displays the server name would show it in lower case. I accept that, since the name still refers to the same host, and I state the rule in the class remarks so that nobody is surprised by it. For the server I use `ToLowerInvariant`, so the result does not depend on the current culture; under a Turkish culture an ordinary `ToLower` would turn "I" into a different letter and split the entries again.

For the folder path I compare the whole path with "INBOX", using an ordinal comparison that ignores case, and replace it only on a full match. I considered folding the first segment too, so that "inbox/Archive" and "INBOX/Archive" would meet. But the hierarchy separator depends on the server, and the reservation covers the name INBOX itself, so children could in principle be distinct. Merging two real folders is a much worse mistake than keeping two objects for one, so such paths pass through untouched.

Null needs care. The present concatenation turns a null part into an empty string, so a null server with "INBOX" gives "/INBOX" and does not throw. Calling `ToLowerInvariant` on null would throw, so the server helper returns null first. The static `string.Equals` handles a null path by reporting no match, and the path comes back as null.

A test should pin down that the two inbox calls above return the same reference, that "Sent" and "sent" on one server return different ones, and that "inbox/Archive" and "INBOX/Archive" remain apart. It should also load twice with a null server name and expect no exception, and run the server comparison under a Turkish culture. Loading the same mixed-case pair twice and getting the same instance is the case that checks my assumption about the cache's own key.

@@ -1,13 +1,23 @@
 namespace Rebex.Ews.Internal
 {
+    using System;
     using System.Xml;
     
     
     /// <summary>
     /// Represents the IMAP folder binding for a folder in an IMAP account.
     /// </summary>
+    /// <remarks>
+    /// The server name is kept in lower case and the inbox is always named "INBOX", because IMAP
+    /// ignores the case of both. Every other folder path is kept exactly as given.
+    /// </remarks>
     internal class ExternalImapFolder : ExternalFolder
     {
+        
+        /// <summary>
+        /// The only mailbox name that is case-insensitive in IMAP (RFC 3501, section 5.1).
+        /// </summary>
+        private const string inboxName = "INBOX";
         
         /// <summary>
         /// Loads the specified folder path.
@@ -16,12 +26,14 @@
         /// <param name="serverName">The IMAP server name.</param>
         /// <returns>The folder for the specified path and server.</returns>
         /// <remarks>This method caches objects. If the object is already available in the cache, the
-        /// cached instance is returned.</remarks>
+        /// cached instance is returned. The case of the server name and of the inbox name
+        /// makes no difference; the case of any other folder path does.</remarks>
         public static ExternalImapFolder load(string folderPath, string serverName)
         {
             // The key joins server and path with a slash, so "mail" and "INBOX" give "mail/INBOX";
-            // a null part concatenates as an empty string.
-            string cacheKey = (serverName + ("/" + folderPath));
+            // a null part concatenates as an empty string. It is built from the same canonical
+            // names that the constructor passes on, so "Mail" and "inbox" give that key as well.
+            string cacheKey = (canonicalServerName(serverName) + ("/" + canonicalFolderPath(folderPath)));
             
             // trying to retrieve it from cache
             ExternalImapFolder result = objectCache.Get<ExternalImapFolder>(cacheKey);
@@ -35,7 +47,8 @@
                 objectCache.Add(result);
             }
             
-            // Repeated calls with the same server and path return the same cached instance.
+            // Repeated calls for the same mailbox return the same cached instance, however the
+            // server name or the inbox name is capitalized.
             return result;
         }
         
@@ -47,8 +60,39 @@
         /// <param name="serverName">The IMAP server name.</param>
         public ExternalImapFolder(string folderPath, string serverName)
             : 
-                base(folderPath, serverName)
+                base(canonicalFolderPath(folderPath), canonicalServerName(serverName))
         {
+        }
+        
+        /// <summary>
+        /// Gets the server name in the one form used for all spellings of the same host.
+        /// </summary>
+        /// <param name="serverName">The IMAP server name.</param>
+        /// <returns>The server name in lower case, or null if there is none.</returns>
+        private static string canonicalServerName(string serverName)
+        {
+            if ((serverName == null))
+            {
+                return null;
+            }
+            
+            return serverName.ToLowerInvariant();
+        }
+        
+        /// <summary>
+        /// Gets the folder path in the one form used for all spellings of the same mailbox.
+        /// </summary>
+        /// <param name="folderPath">The folder path.</param>
+        /// <returns>"INBOX" for the inbox in any case; any other path unchanged.</returns>
+        private static string canonicalFolderPath(string folderPath)
+        {
+            // Only the whole name is compared: servers may tell "inbox/A" and "INBOX/A" apart.
+            if (string.Equals(folderPath, inboxName, StringComparison.OrdinalIgnoreCase))
+            {
+                return inboxName;
+            }
+            
+            return folderPath;
         }
         
         /// <summary>
